The drop-down grid column only works when the grid's DataSource is a bare DataTable. If the grid is bound to a DataView, or to a DataSet with a DataMember naming the table, the column throws an invalid cast as soon as it is mapped into a table style. It also stops following the grid once the grid is given a new DataSource: picks are then written into rows of the old table. The column should follow whichever list the grid currently shows, including after the source is replaced. A grid with no source yet should not make it fail.

Right now the column finds its CurrencyManager in two places: the PropertyDescriptorChanged handler and the BindingContextChanged handler. Both do the same thing. They cast grid.DataSource to System.Data.DataTable and index grid.BindingContext with that table. The comment above the first cast admits the limitation: any other source makes the cast throw. Binding a DataGrid to a DataSet plus a DataMember, or to a DataView, is ordinary. Either one breaks this column at the point the table style maps it, before the user ever opens a cell.

The write path has the same flaw. comboBox_SelectedValueChanged writes through source, the CurrencyManager. Then it casts grid.DataSource to DataTable again so it can call AcceptChanges. So even if a manager could somehow be found, the accept step would throw. The empty catch around it would swallow that, and the row would silently keep a pending change.

The second gap is replacement of the source. The column re-hooks when the binding context changes, but nothing listens for the grid's DataSourceChanged. Suppose a screen sets grid.DataSource from table t1 to table t2. source still points at t1's manager. SetColumnValueAtRow then writes the pick into the t1 row at t1's position, while AcceptChanges runs on t2. That writes to the wrong data and accepts changes on the wrong table. The same holds if the table style is later shown by a different grid. The old grid keeps its BindingContextChanged hook, because only the current grid is ever unhooked.

I want one place that moves the position hook to the manager the grid actually uses. The grid's own currency manager is the one it gets from BindingContext[DataSource, DataMember]. So the lookup should use that pair rather than the cast. For a plain DataTable with an empty DataMember, this returns the same manager the single-argument indexer returned. The existing screens that bind tables directly therefore get what they get today. I also use "as CurrencyManager" instead of a hard cast. A non-list source then yields a PropertyManager, and the column stays unhooked instead of throwing. A null DataMember is treated as the empty string, and a missing DataSource or BindingContext leaves the column unhooked as well. The old code would have thrown a null-reference or argument exception in those cases, which can happen while a form is still being built.

This shared method is called from three spots: PropertyDescriptorChanged, BindingContextChanged, and a new DataSourceChanged handler on the grid. It always unhooks the previous manager first, so PositionChanged never ends up subscribed twice. It also clears source when no new manager is found. After that, the other handlers only need to check source for null.

For the table that receives AcceptChanges, I take it from the manager rather than from grid.DataSource. A CurrencyManager bound to a DataTable, to a DataSet member, or to a DataView exposes a DataView as its List, so DataView.Table is the table behind the rows just written. That keeps the write and the accept on the same table by construction, which fixes the replacement case as well. If the list is not a DataView, there is no table to accept, and the step is skipped rather than left to throw into the empty catch.

I considered an alternative the code itself hints at: keep the DataTable cast, and add special branches for DataSet and DataView that dig out the table by hand. That would put the mapping from source to table in two handlers plus the write path, and it still would not match what the grid binds to, for example a relation path in DataMember. Asking the BindingContext with the grid's own DataSource and DataMember gives exactly the manager the grid navigates with, whatever the source type.

For the grid side, I remember the grid the column hooked last. When PropertyDescriptorChanged runs with a different grid, the old grid's BindingContextChanged and DataSourceChanged hooks are removed before the new grid is hooked. The existing minus-then-plus pattern stays on the current grid, so repeated descriptor changes never double-subscribe. The hooks are set before the manager is looked up, so the order of events during form setup does not matter.

Two handlers need a position guard now that sources can change underneath them. After a switch to an empty table, the new manager's Position is -1. source_CurrentChanged would then call GetColumnValueAtRow at -1, and the write path would call SetColumnValueAtRow at -1. Both now return early when source is null or Position is below zero. The existing behaviour otherwise stays: a null cell or a value not in the list still leaves the previous selection showing, and the hidden-grid check still keeps list filling from writing into data.

Two examples. First, a grid with DataSource set to a DataSet and DataMember "Output". Today, mapping the column evaluates (DataTable) of the DataSet and throws InvalidCastException out of the table style setup. With the new lookup, BindingContext[dataSet, "Output"] returns the manager over the Output table's view. Picking an item writes into the row at that manager's Position and accepts changes on the Output table. Second, a grid bound to t1 with the current row at position 3, then rebound to t2 with two rows at position 0. Today a pick writes into t1 row 3 and calls AcceptChanges on t2. Afterwards, DataSourceChanged moves the hook to t2's manager, so the pick goes to t2 row 0 and t2 is accepted.

The callers that build these columns for their data tables, and the form that pulls the ComboBox property off an existing column style, keep the same public surface: the constructor and the ComboBox property. Nothing they rely on is renamed. The comment warning that any non-DataTable source throws becomes false, so it is replaced with one describing which sources work.

A test should bind a grid to a DataSet with a DataMember, map the column, select an item, and check two things: the row holds the value and the table has no pending changes. The same should be checked for a DataView source. Another test should set grid.DataSource to a second table, pick an item, and assert that the first table is untouched while the second gets the value. A third should bind an empty table and move position, expecting no exception and no selection change. Finally, a grid with no DataSource should accept the table style without throwing.

@@ -11,6 +11,7 @@
 	{
 		private ComboBox comboBox;
 		private CurrencyManager source;
+		private DataGrid boundGrid;
 
 		public ComboBoxColumn() : base()
 		{
@@ -43,33 +44,69 @@
 			if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
 			{
 				DataGrid grid = this.DataGridTableStyle.DataGrid;
-				// Assumes the grid's DataSource is a DataTable; any other source makes this cast
-				// throw. The hooks made before are released, so each runs once.
-				if (source != null)
+				// The hooks on a grid this column was shown in before are released, and those on
+				// the current grid are made once, so each runs once and only for this grid.
+				if (boundGrid != null && boundGrid != grid)
 				{
-					source.PositionChanged -= new EventHandler(source_CurrentChanged);
+					boundGrid.BindingContextChanged -= new EventHandler(DataGrid_BindingContextChanged);
+					boundGrid.DataSourceChanged -= new EventHandler(DataGrid_DataSourceChanged);
 				}
-				source = (CurrencyManager) grid.BindingContext[(System.Data.DataTable) grid.DataSource];
-				source.PositionChanged += new EventHandler(source_CurrentChanged);
-				this.DataGridTableStyle.DataGrid.BindingContextChanged -= new EventHandler(DataGrid_BindingContextChanged);
-				this.DataGridTableStyle.DataGrid.BindingContextChanged += new EventHandler(DataGrid_BindingContextChanged);
+				boundGrid = grid;
+				grid.BindingContextChanged -= new EventHandler(DataGrid_BindingContextChanged);
+				grid.BindingContextChanged += new EventHandler(DataGrid_BindingContextChanged);
+				grid.DataSourceChanged -= new EventHandler(DataGrid_DataSourceChanged);
+				grid.DataSourceChanged += new EventHandler(DataGrid_DataSourceChanged);
+				AttachSource(grid);
 			}
 		}
 
 		private void DataGrid_BindingContextChanged(object sender, System.EventArgs e)
 		{
-			DataGrid grid = (DataGrid) sender;
 			// A new binding context means a new CurrencyManager, so the position hook has to be
 			// moved to it.
-			source.PositionChanged -= new EventHandler(source_CurrentChanged);
-			source = (CurrencyManager) grid.BindingContext[(System.Data.DataTable) grid.DataSource];
-			source.PositionChanged += new EventHandler(source_CurrentChanged);
+			AttachSource((DataGrid) sender);
+		}
+
+		private void DataGrid_DataSourceChanged(object sender, System.EventArgs e)
+		{
+			// A new DataSource is a new list with its own CurrencyManager; staying on the old one
+			// would write picks into rows the grid no longer shows.
+			AttachSource((DataGrid) sender);
+		}
+
+		/// <summary>
+		/// Moves the position hook to the CurrencyManager the grid uses for its DataSource and
+		/// DataMember, so a DataTable, a DataView or a DataSet with a DataMember all work. Without
+		/// a DataSource, or with a source that is not a list, the column stays unhooked.
+		/// </summary>
+		private void AttachSource(DataGrid grid)
+		{
+			if (source != null)
+			{
+				source.PositionChanged -= new EventHandler(source_CurrentChanged);
+				source = null;
+			}
+			if (grid.DataSource == null || grid.BindingContext == null)
+			{
+				return;
+			}
+			string member = grid.DataMember == null ? "" : grid.DataMember;
+			source = grid.BindingContext[grid.DataSource, member] as CurrencyManager;
+			if (source != null)
+			{
+				source.PositionChanged += new EventHandler(source_CurrentChanged);
+			}
 		}
 
 		private void source_CurrentChanged(object sender, System.EventArgs e)
 		{
 			// A null cell, or a value not in the list, leaves the previous selection showing rather
-			// than clearing it, as the Windows combo box does; Mono's would clear it.
+			// than clearing it, as the Windows combo box does; Mono's would clear it. An unhooked
+			// column or an empty list (position -1) leaves it alone too.
+			if (source == null || source.Position < 0)
+			{
+				return;
+			}
 			if (comboBox.Items.Contains(this.GetColumnValueAtRow(source, source.Position)))
 			{
 				comboBox.SelectedItem = this.GetColumnValueAtRow(source, source.Position);
@@ -92,15 +129,34 @@
 				DataGrid grid = this.DataGridTableStyle.DataGrid;
 				// Skipped while the grid is hidden so filling the list or setting it from the row
 				// does not write into the data.
-				if (grid.Visible)
+				if (grid.Visible && source != null && source.Position >= 0)
 				{
 					this.SetColumnValueAtRow(source, source.Position, comboBox.SelectedItem);
 					
-					System.Data.DataTable table = (System.Data.DataTable) grid.DataSource;
-					table.AcceptChanges();
+					// The table is taken from the bound list, so the row written and the table
+					// accepted are always the same one.
+					System.Data.DataTable table = GetSourceTable();
+					if (table != null)
+					{
+						table.AcceptChanges();
+					}
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// The table behind the bound list. A DataTable, a DataSet member and a DataView are all
+		/// bound through a DataView, whose Table is the one holding the rows.
+		/// </summary>
+		private System.Data.DataTable GetSourceTable()
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			System.Data.DataView view = source.List as System.Data.DataView;
+			return view == null ? null : view.Table;
 		}
 
 		public ComboBox ComboBox
